When a user's stored sign-in settings exist but can't be read back, the presenter ignores the application-wide settings and starts from blank defaults. An installation that configures sign-in centrally, for example automatic Windows sign-in, loses that for the affected user. The next successful sign-in then saves the blank defaults as the user's own, so the loss becomes permanent. Unreadable user settings should be treated like absent ones: the application-wide settings apply, and built-in defaults are used only when neither can be read. Users whose settings are readable should notice no difference.

The Config getter decides which of two stored entries to use before it knows whether the chosen one is any good. It asks for the user-scope entry, and asks for the app-scope entry only if the first answer is null. After that there is one attempt to unpack whatever is in configSetting, with an empty catch around it, and if config is still null a new InfrastructureConfig takes its place.

The flaw is that the fallback hangs on the presence of the entry, not on its usability. A user entry that exists but makes Unpack throw satisfies the null check, so the app scope is never consulted. The swallowed exception then leads straight to the built-in defaults. The same happens if Unpack hands back null without throwing. The present comment even states this outcome, but it makes little sense as intent: a missing user entry yields the application's settings, while a damaged one yields nothing.

Take a user entry whose ConfigData can't be unpacked, next to a good app entry with AutoLoginForWinAuth set to true. Under the present lines configSetting is the user entry, the app lookup is skipped, Unpack throws, and config becomes a fresh InfrastructureConfig. IsAutoSignIn then compares that object's default with true, which probably gives false. Under the new lines the user entry is tried and yields nothing, the app entry is tried next and unpacks, and IsAutoSignIn returns true.

The damage doesn't stay in memory. After a successful sign-in SaveConfig packs the whole Config object and writes it to user scope. If that object started life as the defaults, the user now owns a perfectly readable entry full of defaults, and from then on it wins over the app scope on every load. A temporary read problem has become a lasting one with no trace of its cause. That is the strongest reason to put this right at load time.

The fix is to make each scope go through the full sequence of lookup and unpack before it is accepted. I loop over ConfigScopeType.User and then ConfigScopeType.App, skip a scope with no entry, try to unpack what is there, and stop at the first scope that gives a non-null config. The existing line that creates a new InfrastructureConfig stays after the loop as the last resort, so it is reached only when both scopes have failed.

I consider keeping the current shape and adding a second app lookup inside the catch block. That would cover a throwing Unpack but not one that returns null, and it would need its own nested try for the app entry. Writing the two attempts out one after the other works too, but it duplicates the unpacking and its error handling. A loop keeps one copy of that logic and makes the order of preference readable in a single line.

Another option is to leave the getter alone and refuse to save when the settings came from defaults. That would stop the permanent loss, but the user would still get the wrong settings in every session, and a genuinely new user with no stored entry anywhere could never have choices remembered. Saving should stay as it is: once loading is right, writing the loaded object to user scope replaces the unreadable entry with a good one that carries the application's values forward.

For everyone with a readable user entry the result has to be the same as now. Suppose the user entry unpacks with AutoLoginForWinAuth false while the app entry holds true. Today the user entry is used and IsAutoSignIn returns false. In the loop the first pass sets config, the break ends it, and the app scope isn't even queried, so the answer is still false. With no user entry at all, the first pass moves on and the app entry is used, again as today.

There is one small difference in failure behaviour to be aware of. GetConfig sits outside the try at present, so an exception from the configuration service itself reaches the caller, and I keep it there. With a damaged user entry the app lookup now happens where it didn't before, so a service that fails on that second call would surface its exception. That is already what happens when the user entry is absent, and a service that has just answered the first lookup will probably answer the second, so I don't add a wider catch that might hide real outages.

The two lookups and the save must all refer to the same entry, otherwise a repaired user entry could be written where the next load doesn't look. The address and the "Global" argument are repeated as literals in each call today. Since the loop brings the lookups down to one call, I put both strings in private constants that this call and SaveConfig share. Their values stay exactly the same, so entries already stored remain reachable.

Several comments have to follow. The one in the getter describes the old outcome and would become false. The file header mentions lazy loading and caching without saying where the settings come from, so it should give the order. At the save, it's worth stating that the whole settings object is written, because that is how application values end up in the user's entry. IsAutoSignIn deserves a short summary too, as its answer depends on which scope could be read. Caching is untouched: the first result is kept in config.

A test with a fake configuration service should pin down four loads: a readable user entry wins and the app scope isn't asked; an absent user entry gives the app values; an unreadable user entry gives the app values; two unreadable entries give the defaults with no exception. IsAutoSignIn is a convenient public way to observe the first three. A further test could start from an unreadable user entry, complete a sign-in, and check that what reaches SaveConfig at user scope still holds the application's AutoLoginForWinAuth.

@@ -4,7 +4,9 @@
  * view hands back edited values through UpdateData. Commit copies those values into the settings,
  * authenticates through AuthenticationService, and saves the settings only when an identity comes
  * back. The settings are loaded lazily by the Config property and cached for the life of the
- * presenter. Server-discovery events are passed on to the view.
+ * presenter. They come from the first scope whose stored entry can be read, user scope before app
+ * scope, and from built-in defaults only when neither can. Server-discovery events are passed on
+ * to the view.
  */
 namespace IxmeVex.Jalravel.Client.Views {
     using System;
@@ -36,6 +38,14 @@
         /// it before Commit runs, or Commit throws a NullReferenceException.
         /// </summary>
         public AuthenticationService AuthenticationService { get; set; }
+
+        /// <summary>
+        /// Together with SelfConfigQualifier this identifies the stored settings entry. Loading
+        /// and saving must use the same pair, so that an entry written by Commit is the one found
+        /// by the next presenter.
+        /// </summary>
+        private const string SelfConfigAddress = "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig";
+        private const string SelfConfigQualifier = "Global";
 
         // self config for this app
         private InfrastructureConfig config;
@@ -79,7 +89,14 @@
             if (userIdentity != null) {
                 // The in-memory settings were already changed above, but they are written to user
                 // scope only after a successful sign-in, so a failed attempt is not saved.
-                this.ConfigurationService.SaveConfig(ConfigScopeType.User, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global", ConfigurationUtils.Pack<InfrastructureConfig>(this.Config));
+                // The whole settings object is written, not only the choices made in the form. When
+                // it was loaded from app scope, those values are carried into the user's entry, and
+                // a user entry that could not be read is replaced by a readable one.
+                this.ConfigurationService.SaveConfig(
+                    ConfigScopeType.User,
+                    SelfConfigAddress,
+                    SelfConfigQualifier,
+                    ConfigurationUtils.Pack<InfrastructureConfig>(this.Config));
             }
             return userIdentity;
         }
@@ -91,21 +108,32 @@
         [EventSubscription("event://LANBEREX.SmartClient.Infrastructure/ServerDiscoveryServerFound", ThreadOption.UserInterface)]
         public void OnServerFound(object sender, EventArgs<ServiceDescriptor> e) { this.View.OnServerFound(e.Data); }
 
+        /// <summary>
+        /// Answers from the settings that could be read, so the app-scope value counts when the
+        /// user has no stored settings or has settings that cannot be unpacked.
+        /// </summary>
         public bool IsAutoSignIn() {
             return this.Config.AutoLoginForWinAuth == true;
         }
         private InfrastructureConfig Config {
             get {
                 if (this.config == null) {
-                    // Looks up the user-scope settings first and falls back to app scope. If
-                    // neither exists, or unpacking throws (the exception is swallowed), a new
-                    // default InfrastructureConfig is used. The result is cached, so later changes
-                    // to the store are not seen by this presenter.
-                    var configSetting = this.ConfigurationService.GetConfig(ConfigScopeType.User, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global");
-                    if (configSetting == null) { configSetting = this.ConfigurationService.GetConfig(ConfigScopeType.App, "config://LANBEREX.SmartClient.Infrastructure/InfrastructureConfig", "Global");}
-                    try {
-                        if (configSetting != null) { this.config = ConfigurationUtils.Unpack<InfrastructureConfig>(configSetting.ConfigData); }
-                    } catch {}
+                    // Tries the user-scope settings first and then app scope, and takes the first
+                    // that can be unpacked. An entry that makes Unpack throw (the exception is
+                    // swallowed) or that unpacks to null is treated like a missing one. Only when
+                    // both scopes fail is a new default InfrastructureConfig used. The result is
+                    // cached, so later changes to the store are not seen by this presenter.
+                    foreach (var scope in new[] { ConfigScopeType.User, ConfigScopeType.App }) {
+                        // Outside the try, so a failure of the service itself reaches the caller.
+                        var configSetting = this.ConfigurationService.GetConfig(scope, SelfConfigAddress, SelfConfigQualifier);
+                        if (configSetting == null) { continue; }
+
+                        try {
+                            this.config = ConfigurationUtils.Unpack<InfrastructureConfig>(configSetting.ConfigData);
+                        } catch {}
+
+                        if (this.config != null) { break; }
+                    }
 
                     if (this.config == null) { this.config = new InfrastructureConfig();}
                 }
